When a document draft is refused, the caller learns only the first thing that is wrong. Someone who forgot the customer name, set a due date before the document date and typed a reduction of 120 has to submit three times to find all three. A wrong percentage also does not say which line it is on.

Callers should be able to ask, before creating anything, for everything that is wrong with a draft, each item with its message, the field concerned and the line where there is one. Creating a document must keep behaving and reporting as it does today.

Create begins with a run of checks, and each one ends in a return through Fail. That suits a method that either produces an invoice or does not, but it means the checks stop at the first hit. Whoever fills in a draft sees one message, corrects one field, tries again and meets the next. The knowledge of what is wrong is all there; it is locked inside a method whose only other outcome is a written document.

The second gap is location. The two percentage checks run inside a loop over the lines, yet their messages are plain "A reduction is between 0 and 100 percent." and "A VAT rate is between 0 and 100 percent." With many lines on a draft, the caller cannot tell which one to highlight. The loop knows the position and throws it away.

Take a draft with a blank Customer, a valid series and club, two priced lines of which the second has a ReductionPercentage of 120, a ValidFrom of 10 March and a ValidTo of 1 March. Today Create returns null with "A customer name is required." Once the name is filled in, the next call gives the reduction message, and only the call after that gives "The due date cannot be before the document date." That is three round trips for facts that are all known at the first.

What I want is one set of checks with two readers: a public CheckDraft that returns all problems, and Create, which still wants only the first. Writing a second list of checks for the new method is the obvious shortcut, but the two would drift apart the first time a rule changes, and a form that says a draft is fine while Create refuses it is worse than what exists now. So the rules move out of Create into DraftProblems, and both methods read from there.

I make DraftProblems an iterator. Create calls FirstOrDefault on it, so it runs up to the first problem and no further, much as the early returns do now. CheckDraft calls ToList and runs it to the end. The order of the checks stays as it is, so for any refused draft the text in aError is the same as today. The alternative of filling a list and taking its first element would make Create run checks it has no use for, the club lookup included.

Each problem is a small InvoiceDraftProblem with Field, Message and LineIndex. Field is a property name taken with nameof, so renaming a property on the draft cannot leave a stale string behind. I considered putting the line number into the message instead, but that would alter the texts Create reports, and a caller would have to parse it back out. A separate nullable, zero-based LineIndex leaves the texts alone and matches the position in Lines directly.

Continuing after a failure brings one real hazard: later checks lean on earlier ones. The present code fetches the series right after Contains has confirmed it, and its comment says that this is why FindById is safe. Once a missing series no longer ends the method, that guarantee is gone. So series becomes null when it does not exist, and every check that reads it, including the one on MandatoryStatus near the end, first tests for null. The checks on the club, the lines and the dates do not need a series and still run.

The other dependency is between the two checks on Lines. An empty list fails the count check, and it also has no line with a quantity or a price, so a plain continuation would report both. The second message adds nothing for a draft without lines, so I only ask that question when there is at least one. Create does not notice, because for an empty list the count problem comes first anyway.

For the draft above, CheckDraft gives three problems in one call: Customer with no line, ReductionPercentage with LineIndex 1, and ValidTo with no line. For a draft with a customer and an existing club whose RelationId is 77, where no such series exists, and which has no lines, Create reports "Numbering series 77 does not exist." today and will keep doing so. CheckDraft gives that one plus the message on the number of lines, with nothing about activity, type or member, since there is no series to judge them by.

The start status is needed in two places after this: the refusal when a series demands a status and none is available, and the choice of statusId in Create. Both have to use the same definition, active and initial, or a draft could pass the check and then silently fall back to 1. I put the lookup in one private method, InitialStatus. The order of choice remains the draft's own StatusId, then that status, then 1.

There is a similar shared rule for title lines. The check asks whether any line has a quantity or a price, and the loop that writes the lines asks the reverse to decide between a note and a real line. I give InvoiceDraftLine an IsTitle property and use it in both. It stays internal, because callers already have the two values and I do not want to widen the draft itself more than needed.

CheckDraft is advisory and its documentation should not promise more. It takes no number and writes nothing, and an empty result means that Create will not refuse the draft on its checks. Create can still fail afterwards with "No free document number in numbering series", since that is only known once numbers are being tried. Create also runs the checks itself, so a caller that never asks beforehand is as safe as it is now.

For existing callers nothing has to move: Create keeps its signature, its null result and its messages. The comment above the checks remains true, because the checks still run before any number is taken and only the first failure reaches aError. I add a remark to Create that points to CheckDraft for the full list, since that is where somebody looking for more than one message will start.

Tests should pin down the agreement between the two readers: for each single broken rule, the first message from CheckDraft equals aError from Create. Beyond that I want the three-problem draft with its order and its LineIndex of 1, two lines with a bad VAT rate giving two problems with different positions, a missing series that does not throw even when the status is left open, and an empty Lines list giving exactly one problem about lines. A valid draft should give an empty list and leave the next document number unused.

@@ -56,6 +56,9 @@
   {
     public string Description { get; set; }
 
+    /// <summary>True when the line has neither a quantity nor a unit price.</summary>
+    internal bool IsTitle { get { return !Quantity.HasValue && !UnitPriceExVat.HasValue; } }
+
     public decimal? Quantity { get; set; }
     public decimal? UnitPriceExVat { get; set; }
 
@@ -69,7 +72,28 @@
   }
 
   /// <summary>
-  /// Writes a document through <see cref="InvoiceFactory"/>.
+  /// One reason why a draft cannot be written as a document.
+  /// </summary>
+  public class InvoiceDraftProblem
+  {
+    public InvoiceDraftProblem(string aField, string aMessage, int? aLineIndex = null)
+    {
+      Field = aField;
+      Message = aMessage;
+      LineIndex = aLineIndex;
+    }
+
+    /// <summary>The name of the property on the draft, or on the draft line when LineIndex is set.</summary>
+    public string Field { get; private set; }
+
+    public string Message { get; private set; }
+
+    /// <summary>The zero-based position in the lines of the draft. Null: not about one line.</summary>
+    public int? LineIndex { get; private set; }
+  }
+
+  /// <summary>
+  /// Checks a draft and writes it as a document through <see cref="InvoiceFactory"/>.
   /// </summary>
   public class InvoiceWriter : BusinessObject
   {
@@ -149,10 +173,97 @@
     }
 
     /// <summary>
+    /// Everything <see cref="Create"/> would refuse the draft for, in the order Create checks it.
+    /// Empty when the draft passes. Nothing is written and no number is taken.
+    /// </summary>
+    public List<InvoiceDraftProblem> CheckDraft(InvoiceDraft aDraft)
+    {
+      return DraftProblems(aDraft).ToList();
+    }
+
+    /// <summary>
+    /// The checks themselves. Lazy, so <see cref="Create"/> can stop at the first problem.
+    /// </summary>
+    private IEnumerable<InvoiceDraftProblem> DraftProblems(InvoiceDraft aDraft)
+    {
+      if (string.IsNullOrWhiteSpace(aDraft.Customer))
+      {
+        yield return new InvoiceDraftProblem(nameof(InvoiceDraft.Customer), "A customer name is required.");
+      }
+      bool seriesExists = ConnectedUser.InvoiceRelations.Contains(aDraft.RelationId);
+      if (!seriesExists)
+      {
+        yield return new InvoiceDraftProblem(nameof(InvoiceDraft.RelationId), string.Format("Numbering series {0} does not exist.", aDraft.RelationId));
+      }
+
+      // Null when the series does not exist: the checks on the series are skipped, the others still run.
+      InvoiceRelation series = seriesExists ? ConnectedUser.InvoiceRelations.FindById(aDraft.RelationId) : null;
+      if (series != null && !series.Active)
+      {
+        yield return new InvoiceDraftProblem(nameof(InvoiceDraft.RelationId), "Numbering series '" + series.Description + "' is not active.");
+      }
+      if (series != null && !Accepts(series, aDraft.Type))
+      {
+        yield return new InvoiceDraftProblem(nameof(InvoiceDraft.Type), "Numbering series '" + series.Description + "' does not take documents of this type.");
+      }
+      if (series != null && aDraft.MemberId < 0 && series.MandatoryMemberId)
+      {
+        yield return new InvoiceDraftProblem(nameof(InvoiceDraft.MemberId), "Numbering series '" + series.Description + "' needs a member on every document.");
+      }
+      if (ConnectedUser.Clubs.FindByClubId(aDraft.OwnerId) == null)
+      {
+        yield return new InvoiceDraftProblem(nameof(InvoiceDraft.OwnerId), string.Format("Club {0} does not exist.", aDraft.OwnerId));
+      }
+      if (aDraft.Lines.Count == 0 || aDraft.Lines.Count > MaxLines)
+      {
+        yield return new InvoiceDraftProblem(nameof(InvoiceDraft.Lines), string.Format("A document needs 1 to {0} lines.", MaxLines));
+      }
+      // A line with only a quantity or only a price counts here; the missing part is filled in
+      // with a default when the lines are written.
+      if (aDraft.Lines.Count > 0 && aDraft.Lines.All(l => l.IsTitle))
+      {
+        yield return new InvoiceDraftProblem(nameof(InvoiceDraft.Lines), "At least one line needs a quantity and a price.");
+      }
+      for (int i = 0; i < aDraft.Lines.Count; i++)
+      {
+        InvoiceDraftLine proposed = aDraft.Lines[i];
+        if (proposed.ReductionPercentage.HasValue && (proposed.ReductionPercentage.Value < 0 || proposed.ReductionPercentage.Value > 100))
+        {
+          yield return new InvoiceDraftProblem(nameof(InvoiceDraftLine.ReductionPercentage), "A reduction is between 0 and 100 percent.", i);
+        }
+        if (proposed.VatPercentage.HasValue && (proposed.VatPercentage.Value < 0 || proposed.VatPercentage.Value > 100))
+        {
+          yield return new InvoiceDraftProblem(nameof(InvoiceDraftLine.VatPercentage), "A VAT rate is between 0 and 100 percent.", i);
+        }
+      }
+      // Only the dates are compared, so a due date on the same day as the document date is allowed
+      // whatever the times.
+      if (aDraft.ValidTo.Date < aDraft.ValidFrom.Date)
+      {
+        yield return new InvoiceDraftProblem(nameof(InvoiceDraft.ValidTo), "The due date cannot be before the document date.");
+      }
+
+      // Falling back to status 1 is refused only when the series requires a status.
+      if (aDraft.StatusId == null && series != null && series.MandatoryStatus && InitialStatus() == null)
+      {
+        yield return new InvoiceDraftProblem(nameof(InvoiceDraft.StatusId), "Numbering series '" + series.Description + "' needs a status and this club has no start status; create this document in TorveNo.");
+      }
+    }
+
+    /// <summary>
+    /// The active initial status, or null when there is none.
+    /// </summary>
+    private InvoiceStatus InitialStatus()
+    {
+      return ConnectedUser.InvoiceStatusses.FirstOrDefault(s => s.IsInitial && s.Active);
+    }
+
+    /// <summary>
     /// Next id, new invoice with all lines, loaded back from the database and returned
     /// (null plus aError on failure).
     /// </summary>
     /// <remarks>
+    /// aError holds the first problem only; <see cref="CheckDraft"/> gives all of them.
     /// ExistsId goes first so a taken number costs a query, not a failed insert; the
     /// catch-and-retry is the net for the race between the two.
     /// </remarks>
@@ -161,70 +272,16 @@
       aError = null;
       // The checks run before any number is taken, so an invalid draft never uses up a document
       // number. Only the first failure is reported.
-      if (string.IsNullOrWhiteSpace(aDraft.Customer))
-      {
-        return Fail("A customer name is required.", out aError);
-      }
-      if (!ConnectedUser.InvoiceRelations.Contains(aDraft.RelationId))
-      {
-        return Fail(string.Format("Numbering series {0} does not exist.", aDraft.RelationId), out aError);
-      }
-
-      // FindById is safe to call here because Contains has just confirmed the series exists.
+      InvoiceDraftProblem problem = DraftProblems(aDraft).FirstOrDefault();
+      if (problem != null)
+      {
+        return Fail(problem.Message, out aError);
+      }
+
+      // FindById is safe to call here because the checks have confirmed the series exists.
       InvoiceRelation series = ConnectedUser.InvoiceRelations.FindById(aDraft.RelationId);
-      if (!series.Active)
-      {
-        return Fail("Numbering series '" + series.Description + "' is not active.", out aError);
-      }
-      if (!Accepts(series, aDraft.Type))
-      {
-        return Fail("Numbering series '" + series.Description + "' does not take documents of this type.", out aError);
-      }
-      if (aDraft.MemberId < 0 && series.MandatoryMemberId)
-      {
-        return Fail("Numbering series '" + series.Description + "' needs a member on every document.", out aError);
-      }
-      if (ConnectedUser.Clubs.FindByClubId(aDraft.OwnerId) == null)
-      {
-        return Fail(string.Format("Club {0} does not exist.", aDraft.OwnerId), out aError);
-      }
-      if (aDraft.Lines.Count == 0 || aDraft.Lines.Count > MaxLines)
-      {
-        return Fail(string.Format("A document needs 1 to {0} lines.", MaxLines), out aError);
-      }
-      // A line with only a quantity or only a price counts here; the missing part is filled in
-      // with a default when the lines are written.
-      if (!aDraft.Lines.Any(l => l.Quantity.HasValue || l.UnitPriceExVat.HasValue))
-      {
-        return Fail("At least one line needs a quantity and a price.", out aError);
-      }
-      foreach (InvoiceDraftLine proposed in aDraft.Lines)
-      {
-        if (proposed.ReductionPercentage.HasValue && (proposed.ReductionPercentage.Value < 0 || proposed.ReductionPercentage.Value > 100))
-        {
-          return Fail("A reduction is between 0 and 100 percent.", out aError);
-        }
-        if (proposed.VatPercentage.HasValue && (proposed.VatPercentage.Value < 0 || proposed.VatPercentage.Value > 100))
-        {
-          return Fail("A VAT rate is between 0 and 100 percent.", out aError);
-        }
-      }
-      // Only the dates are compared, so a due date on the same day as the document date is allowed
-      // whatever the times.
-      if (aDraft.ValidTo.Date < aDraft.ValidFrom.Date)
-      {
-        return Fail("The due date cannot be before the document date.", out aError);
-      }
-
-      InvoiceStatus initialStatus = ConnectedUser.InvoiceStatusses.FirstOrDefault(s => s.IsInitial && s.Active);
       // Order of choice: the draft's own status, then the active initial status, then 1.
-      int statusId = aDraft.StatusId ?? initialStatus?.Id ?? 1;
-
-      // Falling back to status 1 is refused only when the series requires a status.
-      if (aDraft.StatusId == null && initialStatus == null && series.MandatoryStatus)
-      {
-        return Fail("Numbering series '" + series.Description + "' needs a status and this club has no start status; create this document in TorveNo.", out aError);
-      }
+      int statusId = aDraft.StatusId ?? InitialStatus()?.Id ?? 1;
 
       InvoiceFactory factory = new InvoiceFactory(ConnectedUser, aDraft.RelationId);
       string template = series.DefaultTemplate ?? string.Empty;
@@ -280,7 +337,7 @@
       foreach (InvoiceDraftLine proposed in aDraft.Lines)
       {
         string description = proposed.Description ?? string.Empty;
-        if (!proposed.Quantity.HasValue && !proposed.UnitPriceExVat.HasValue)
+        if (proposed.IsTitle)
         {
           if (description.Length > 0) // a blank line with no text is dropped, not turned into a title line
           {
